There is no clean way to stop a running copy of the app from outside it. Today, launching the executable again only brings up the running copy's window. A launch with an unknown switch such as "--quit" even starts a full new instance when nothing is running. Installers, update scripts and users need a command-line way to ask the running copy to exit. The command should wait until that copy has actually gone, and report through its exit code whether the shutdown happened. When no copy is running, it should do nothing and succeed.

Main handles "--uninstall-hooks" first, then creates the named mutex with initiallyOwned set to true. If the mutex already existed, the process opens the show event, sets it and returns 0. Otherwise it becomes the running copy. It creates the show event, builds a WPF Application with OnExplicitShutdown, registers a thread-pool wait that marshals ShowMainWindow onto the dispatcher, and runs the app. Nothing outside the process can end that loop. The only cross-process channel is the show event, and its callback only shows the window.

So a second launch has one meaning: "show yourself". A script that wants to replace the binary, or a user who wants a clean stop without the tray UI, has nothing to call. Killing the process skips the app's Exit event, so controller.Stop never runs. The arguments of a second launch are never looked at once the mutex exists. For a first launch, only "--background" is read.

Take the input "--quit". Under the present lines, with a copy running, createdNew is false, the show event is set, the window pops up and the process returns 0. The running copy keeps going, and the caller is misled. With no copy running, createdNew is true and "--quit" is ignored, so a full app instance starts. Under the new lines, the first case sets a quit event, waits on the mutex and returns 0 once the running copy has released it. The second case releases the mutex it just took and returns 0 without creating a window.

The running side gets a second named auto-reset event next to the show event. It also gets a second RegisterWaitForSingleObject whose callback BeginInvokes app.Shutdown on the dispatcher. That wait uses executeOnlyOnce set to true, because a shutdown only needs to happen once. Calling Shutdown ends the loop the normal way. The Exit event fires and controller.Stop runs exactly as it does for any other exit. Going through the dispatcher matters for the same reason the show callback already uses BeginInvoke: the callback runs on a pool thread.

I considered sending a command string through the existing show event channel instead of adding a second event. An event carries no payload, though, and adding shared memory or a pipe just to tell two commands apart is far more machinery. A second event mirrors the existing pattern line for line. Opening and setting a named event now happens in two places, so I move the try/OpenExisting/Set/catch into a small private helper that returns whether the event could be opened. The existing show path keeps its behaviour: it ignores a failure and returns 0, and its comment stays accurate.

The calling side has to know the running copy has really gone, not just that it was asked. The mutex already answers that. After signalling, the quitting process calls WaitOne on its own handle to the same mutex with a bounded timeout, which I set at ten seconds. If the wait succeeds, the name is free. The process then releases it and returns 0. If it times out, it logs and returns 1, so a script can tell that the stop did not happen.

There is a subtlety in how the running copy lets go today. It holds the mutex through "using var mutex" and GC.KeepAlive and never calls ReleaseMutex. The handle is closed at dispose or at process exit while still owned, so the mutex becomes abandoned. A waiter on an abandoned mutex gets an AbandonedMutexException, even though it has acquired ownership. I change the end of Main to call mutex.ReleaseMutex() after app.Run returns, in place of GC.KeepAlive. This is safe because Main is the STA thread that created and owns the mutex, and app.Run returns on that same thread. The call also keeps the mutex reachable until the loop ends, so the comment about holding the name still holds once reworded. I still catch AbandonedMutexException on the waiting side and treat it as success. A running copy that dies some other way, or an older build without the release, still counts as gone.

There are a few edge cases. If "--quit" arrives while the first copy is between creating the mutex and creating the quit event, OpenExisting fails. The quitting process then logs and returns 1 rather than pretending, and a retry works once startup has moved on. The mutex was created with initiallyOwned true, so when no copy is running the quitting process owns it. It must release it before returning, or it would be abandoned for the next launch. The quit check sits after the mutex is created but before the show path, so "--quit" never pops up the window. "--uninstall-hooks" is still handled earlier and is unchanged. A combined "--uninstall-hooks --quit" keeps its current meaning, because that branch returns first.

The running copy now also unregisters the quit wait after app.Run, next to the existing wait.Unregister call. The quit event is disposed by its own using declaration at the end of Main, like the show event. The comment on AutoReset now covers both waiters. The header comment now describes the quit event, the waiting caller and the Shutdown marshalling, since its old wording claims a second launch only signals the show event.

Nothing a caller passes today changes meaning. A plain second launch still shows the window and returns 0. "--background" still goes to AppController. The mutex and show event names stay the same, so a running copy from an earlier build still answers a plain second launch. Such a copy would not answer "--quit", and that launch would return 1 after failing to open the quit event.

A test should pin four things. First, with a running copy, "--quit" makes it raise Exit, so controller.Stop runs, and the quitting process returns 0 only after the mutex is free. Second, with no running copy, "--quit" returns 0 and leaves the mutex unowned, so a following normal launch sees createdNew as true. Third, when the running copy ignores the signal, the call returns 1 after the timeout. Fourth, a plain second launch still only shows the window.

@@ -1,9 +1,10 @@
 /*
  * Prepares paths and logging, then either removes hooks from both agents and exits, or enforces a
  * single running copy. A named mutex detects an existing instance; a second launch signals a named
- * event and exits. The first instance waits on that event on the thread pool and marshals
- * ShowMainWindow onto the UI thread. The WPF app runs until explicit shutdown, with controller
- * Start and Stop bound to its Startup and Exit events.
+ * event and exits, while a launch with --quit signals a second event instead and waits for the
+ * running copy to release the mutex. The first instance waits on both events on the thread pool and
+ * marshals ShowMainWindow or Shutdown onto the UI thread. The WPF app runs until explicit shutdown,
+ * with controller Start and Stop bound to its Startup and Exit events.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 {
     public const string MutexName = "Perch.Windows.SingleInstance";
     private const string ShowEventName = "Perch.Windows.ShowWindow";
+    private const string QuitEventName = "Perch.Windows.Quit";
+    private static readonly TimeSpan QuitTimeout = TimeSpan.FromSeconds(10);
 
     [STAThread]
     public static int Main(string[] args)
@@ -50,23 +53,52 @@
         }
 
         using var mutex = new Mutex(true, MutexName, out var createdNew);
-        if (!createdNew)
+        if (args.Contains("--quit"))
         {
+            if (createdNew)
+            {
+                // Nothing is running, so there is nothing to stop; give the name back right away.
+                mutex.ReleaseMutex();
+                return 0;
+            }
+
+            if (!Signal(QuitEventName))
+            {
+                Log.Error("quit: the running copy is not listening yet");
+                return 1;
+            }
+
+            bool released;
             try
             {
-                // If the event can't be opened, this copy exits anyway without showing anything.
-                using var show = EventWaitHandle.OpenExisting(ShowEventName);
-                show.Set();
+                released = mutex.WaitOne(QuitTimeout);
             }
-            catch
+            catch (AbandonedMutexException)
             {
+                // The running copy ended without releasing the name; the wait still took ownership.
+                released = true;
             }
 
+            if (!released)
+            {
+                Log.Error($"quit: the running copy did not exit within {QuitTimeout.TotalSeconds} seconds");
+                return 1;
+            }
+
+            mutex.ReleaseMutex();
             return 0;
         }
 
-        // AutoReset makes each Set wake the waiter exactly once.
+        if (!createdNew)
+        {
+            // If the event can't be opened, this copy exits anyway without showing anything.
+            Signal(ShowEventName);
+            return 0;
+        }
+
+        // AutoReset makes each Set wake its waiter exactly once.
         using var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        using var quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
         var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
         app.DispatcherUnhandledException += (_, e) =>
         {
@@ -89,14 +121,40 @@
             null,
             Timeout.Infinite,
             false);
+        // A quit request is honoured once; Shutdown raises Exit, so the controller stops the same
+        // way as on any other exit.
+        var quitWait = ThreadPool.RegisterWaitForSingleObject(
+            quitEvent,
+            (_, _) => app.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                (Action)(() => app.Shutdown())),
+            null,
+            Timeout.Infinite,
+            true);
         app.Startup += (_, _) => controller.Start();
         app.Exit += (_, _) => controller.Stop();
 
         var exitCode = app.Run();
         wait.Unregister(null);
-        // Keeps the mutex reachable until the app loop ends, so this process holds the name for
-        // its whole run.
-        GC.KeepAlive(mutex);
+        quitWait.Unregister(null);
+        // Releasing here keeps the mutex reachable until the app loop ends, so this process holds
+        // the name for its whole run, and lets a waiting --quit launch take it without an abandoned wait.
+        mutex.ReleaseMutex();
         return exitCode;
     }
+
+    // Opens a named event owned by the running copy and sets it; false if it could not be opened.
+    private static bool Signal(string name)
+    {
+        try
+        {
+            using var handle = EventWaitHandle.OpenExisting(name);
+            handle.Set();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
